When the upgrade adds SageUpperCaseCustomerData to Accounts, every account already in the table is left with NULL in it. The flag is then neither on nor off, and anything that reads or filters on it has to handle a third state.

Once the upgrade step has run, existing accounts should carry an explicit "off" value. A value that is already set must not be overwritten, and an installation with no accounts must still upgrade cleanly. If the values cannot be written, the step should report the usual database update error. The column itself stays nullable.

Init runs one statement, an ALTER TABLE that adds SageUpperCaseCustomerData as a nullable bit with no default. On SQL Server that leaves NULL in every row already present. Execute takes the same kind of callback arguments as Init but only returns an OK result, so nothing in the step ever gives those rows a value. The header comment says as much: rows already in Accounts get NULL.

That is awkward for a yes/no setting. A filter such as SageUpperCaseCustomerData = 0 silently misses every account that predates the upgrade, because a comparison with NULL is never true. Code that reads the column into a plain boolean has to decide what NULL means. I take off to be the right value, since these accounts existed before the setting did and nobody has turned it on for them. Whether some reader gives NULL a meaning of its own still has to be checked, but I think it unlikely for a column this new.

The first alternative is to put a default on the column in the ALTER itself, using WITH VALUES. It would fill the old rows in one statement, but it also attaches a constraint to the table and changes what later inserts receive when they omit the column. That is a wider schema change than the need calls for. The second alternative is to append the UPDATE to the ALTER in Init. SQL Server compiles a batch against the table as it stands, so an UPDATE naming a column added earlier in that same batch fails with an invalid column name. The two statements need separate commands.

Execute is the natural home for the second one. It receives IOxDbVersXCallBackArgs, the type Init already reads ManagerDriver from, so the driver is available in the same way. I rely on the upgrade framework calling Execute after Init, which the names suggest and which is probably so; it is worth confirming. The class is registered at assembly level through typeof, so the type name and the four callback signatures stay as they are.

The delicate part is judging success. Init treats any nonzero return from ITCManagerDriver.ExecuteNonQuery as success and zero as failure. That works for an ALTER, which affects no rows and for which ADO.NET reports -1. A bare UPDATE is different, because it returns the number of rows it touched, and on an empty Accounts table that is a perfectly good 0. Applying Init's rule directly would make a fresh installation fail its upgrade with ErrorUpdatingDatabase. Ignoring the count would avoid that, but if the driver signals a failed statement by returning 0, which Init's check suggests, the failure would pass unnoticed.

So I suppress the count in the SQL. With SET NOCOUNT ON in front of the UPDATE, SQL Server sends no row count and the call reports -1, the same kind of answer the ALTER gives. Zero then keeps a single meaning for both statements. The batch ends with SET NOCOUNT OFF, because the option belongs to the session and later upgrade steps on the same connection may depend on real counts. This assumes the driver hands back the provider's value unchanged, which is probably the case given that Init already depends on a nonzero value for a statement with no row count.

With one rule for both statements, the command creation, the using block, the check and the error result belong in a single private helper, ExecuteStatement, which takes the arguments and the SQL text. Init passes it the ALTER and Execute passes it the UPDATE. Init's outcome does not change: same command type, same ITCTypeRequete.Normal, OK on nonzero and the ErrorUpdatingDatabase error on zero. What callers can notice is that Execute now writes to the database and can return that same error.

Take an Accounts table with three rows. Today Init adds the column, Execute returns OK, and all three rows hold NULL. Afterwards Execute sets all three to 0, the call reports -1, and the result is OK. If one of the rows had already been set to 1 by the time Execute runs, the IS NULL condition leaves it alone and only the other two change. With an empty table the UPDATE matches nothing, the call still reports -1, and the result is OK, where an unsuppressed count of 0 would have become an error.

Two limits remain. The column stays nullable, so an account created later by code that omits it still gets NULL; only rows present when the step runs are covered. RollBack still issues no SQL, so neither the column nor the zeros are undone there. Its comment mentions only what Init added and should now cover the values written by Execute, and the header comment needs correcting too, since it describes a single statement and NULLs in the old rows.

A test against a real SQL Server database should pin down four things: rows that were NULL become 0 after Init and Execute, a row already set to 1 keeps its value, an empty Accounts table gives an OK result, and a later UPDATE on the same connection still reports its true row count. The third matters most, because it is the case a simpler version would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Adds a nullable bit column, SageUpperCaseCustomerData, to the Accounts table as a
- * version-upgrade callback. The single ALTER statement runs in Init through the manager driver
- * passed in the callback arguments. Execute, Finish and RollBack run no SQL and report success.
- * Init returns success when the driver reports a nonzero count, and otherwise an error built from
- * the shared ErrorUpdatingDatabase resource text. Because the column is nullable and has no
- * default, rows already in Accounts get NULL in it.
+ * version-upgrade callback. The ALTER statement runs in Init and an UPDATE runs in Execute, both
+ * through the manager driver passed in the callback arguments. Finish and RollBack run no SQL and
+ * report success. Init and Execute return success when the driver reports a nonzero count, and
+ * otherwise an error built from the shared ErrorUpdatingDatabase resource text. The column is
+ * nullable and has no default, so the ALTER leaves NULL in the rows already in Accounts; Execute
+ * then sets those rows to 0 and keeps any value that is already there. Rows inserted later
+ * without a value for the column still get NULL.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -21,7 +23,8 @@
     #endregion
 
     /// <summary>
-    /// Colonne SageUpperCaseCustomerData dans la table Accounts
+    /// Colonne SageUpperCaseCustomerData dans la table Accounts,
+    /// avec la valeur 0 pour les comptes existants
     /// </summary>
     internal sealed class _2_00_DataAccountUpdate : Ox.Sys.OxObject, IOxDbVersXCallBack
     {
@@ -34,17 +37,7 @@
         /// <returns>Resultat</returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The using block disposes the command after the statement runs, on both the success
-            // return and the fall-through path.
-            using (ITCSQLCommande txSQLCmdAlterColSageUpperCaseCustomerData = new ITCSQLCommande(cst_AlterColSageUpperCaseCustomerData, CommandType.Text, ITCTypeRequete.Normal))
-            {
-                // Only a nonzero value from ExecuteNonQuery counts as success; zero falls through
-                // to the error result below.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, txSQLCmdAlterColSageUpperCaseCustomerData) != 0)
-                    return ResultServiceHelper.NewResultOK();
-            }
-            // Reached whenever the driver returned 0.
-            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            return ExecuteStatement(args, cst_AlterColSageUpperCaseCustomerData);
         }
 
         /// <summary>
@@ -55,7 +48,9 @@
         /// <returns>Resultat</returns>
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            return ResultServiceHelper.NewResultOK();
+            // Runs as its own command: SQL Server rejects a batch that adds a column and also
+            // names it in an UPDATE.
+            return ExecuteStatement(args, cst_UpdateSageUpperCaseCustomerData);
         }
 
         /// <summary>
@@ -77,8 +72,32 @@
         /// <returns>Resultat</returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Issues no statement, so nothing that Init added is dropped here.
+            // Issues no statement, so neither the column added by Init nor the values written by
+            // Execute are undone here.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Execute une requete SQL de mise a jour de la base
+        /// </summary>
+        /// <param name="args">Arguments</param>
+        /// <param name="sql">Requete SQL</param>
+        /// <returns>Resultat</returns>
+        private static IResult ExecuteStatement(IOxDbVersXCallBackArgs args, string sql)
+        {
+            // The using block disposes the command after the statement runs, on both the success
+            // return and the fall-through path.
+            using (ITCSQLCommande txSQLCmd = new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.Normal))
+            {
+                // Only a nonzero value from ExecuteNonQuery counts as success; zero falls through
+                // to the error result below.
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, txSQLCmd) != 0)
+                    return ResultServiceHelper.NewResultOK();
+            }
+            // Reached whenever the driver returned 0.
+            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
         #endregion
 
@@ -87,6 +106,13 @@
         /// Alter de la table Accounts pour SageUpperCaseCustomerData
         /// </summary>
         private const string cst_AlterColSageUpperCaseCustomerData = "ALTER TABLE Accounts ADD SageUpperCaseCustomerData [bit] NULL";
+
+        /// <summary>
+        /// Mise a 0 de SageUpperCaseCustomerData pour les comptes sans valeur
+        /// </summary>
+        // NOCOUNT hides the row count, so an empty Accounts table reports -1 like the ALTER and
+        // not 0, which would be taken for a failure.
+        private const string cst_UpdateSageUpperCaseCustomerData = "SET NOCOUNT ON; UPDATE Accounts SET SageUpperCaseCustomerData = 0 WHERE SageUpperCaseCustomerData IS NULL; SET NOCOUNT OFF;";
         #endregion
     }
 }
